When two heroes are awarded close together, the second call to show the new-hero popup overwrites the first. The player never sees the first hero's portrait and qualifications, and that hero's girl ID is lost too, so its girl alert never opens. Because the popup is a single shared window, this happens whenever several heroes arrive one after another. Heroes that arrive while the popup is already open should be shown in turn, one per tap, in the order they arrived. Each should keep its own girl alert, and the popup should close only after the last one.

Right now `ShowNewHero` always does the same thing. It stores `girlId` into `mGirlId`, calls `ShowWindow`, then rebuilds the portrait, the name and the qualification grid. Callers reach it through `LoadSelf`, which returns the existing `_instance` if one is alive. So a second call that comes before the first alert is dismissed lands on the same window. The content for hero A is replaced by hero B, and `mGirlId` is replaced as well. Some callers pass a real `girlTempId` and others pass -1. If B comes with -1, A's girl alert is silently dropped. The grid is cleared with `NGUITools.DestroyChildren` on every call, so nothing from A stays on screen either. A simply disappears.

The fix belongs here and not in the callers. Each caller only knows about its own award. The alert is the one place that knows whether a hero is already on screen. I add a queue of pending (heroId, girlId) pairs and a flag that records whether this instance has begun showing a hero. `ShowNewHero` keeps its public signature, so every existing caller compiles unchanged. If the flag is already set, it only enqueues the pair and returns. Otherwise it sets the flag and passes the work to a private display routine. That routine holds the old body of `ShowNewHero`, plus one new line that resets `isShow` to false. Without that reset, a queued hero would be shown with `isShow` still true from the previous hero, and a double tap could skip it immediately. Each displayed hero schedules its own `EnabledButtonClick` after 1.5 seconds, as the single hero does today.

`OnBackBtn` still sends `SendGetPlayerInfo` and `SendGetPlayerAllHero` on every accepted tap. Next it captures `mGirlId` into a local, because showing the next hero overwrites the field. If the queue is not empty, it dequeues and displays the next hero. Otherwise it calls `Cleanup` as before. After that, if the captured girl ID is above 0, it opens the girl alert. Opening the girl alert last means it loads after the next hero is drawn, so it probably appears on top of the hero popup rather than behind it. The closed hero's girl alert is therefore never lost, whether or not more heroes are waiting.

I considered an alternative: collect all the girl IDs and open their alerts only after the last hero. The girl alert is probably a single window too, so several of them queued at the end would overwrite one another just like the heroes do now. Pairing each girl alert with the tap that closes its hero keeps the rule simple: one tap, one hero dismissed, its own follow-up shown.

Some edge cases need care. `Cleanup` destroys the instance and `OnDestroy` clears `_instance`, so the next `LoadSelf` builds a fresh object with an empty queue and a cleared flag. No stale state carries over between separate award bursts. If something external calls `Cleanup` while heroes are still queued, those pending heroes are dropped. That matches today's outcome for an overwritten hero and seems acceptable for a forced teardown. A lone hero follows exactly the old path: flag set, displayed, one tap, then `Cleanup` and an optional girl alert.

As an example, take heroes 101 with girl 5, then 102 with girl -1, called back to back. Today the window shows 102 and `mGirlId` is -1. One tap closes it, 101 is never seen, and girl 5's alert never opens. With the queue, 101 is shown and 102 waits. The first tap after 1.5 seconds opens girl 5's alert and shows 102. The second tap after another 1.5 seconds closes the window with no girl alert. A single call such as `ShowNewHero(7)` behaves as before.

Two comments become false and need fixing. The header comment says a tap destroys the window. It now describes the queue and that the girl alert belongs to the hero just closed. The `isShow` summary mentions 1.5 seconds after `ShowNewHero`; it now counts from when each hero is displayed.

A test should pin down several things. Two back-to-back calls leave the first hero's name on screen. A tap before 1.5 seconds changes nothing. The first accepted tap shows the second hero without destroying the window. The second accepted tap destroys it. A queued girl ID above 0 opens its girl alert on the tap that closes its own hero.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup for a newly obtained hero. ShowNewHero opens the single window, fills in the
  * portrait and name, adds one grid item per qualification with its stars, and puts the star total
- * in the title. Taps on the mask do nothing for the first 1.5 seconds. After that, a tap requests
- * fresh player and hero data, destroys the window and, if a girl ID above 0 was given, opens the
- * girl alert next.
+ * in the title. A hero passed to ShowNewHero while another is still on screen waits in a queue.
+ * Taps on the mask do nothing for the first 1.5 seconds after each hero appears. After that, a tap
+ * requests fresh player and hero data, shows the next queued hero or, when none is left, destroys
+ * the window, and then, if the hero just closed had a girl ID above 0, opens the girl alert.
  */
 using UnityEngine;
 using System;
@@ -12,8 +13,8 @@
 public class UI_HeroGetAlert : UIWindow
 {
     /// <summary>
-    /// Stays false until EnabledButtonClick runs 1.5 seconds after ShowNewHero, so an early tap on
-    /// the mask does not close the alert.
+    /// Stays false until EnabledButtonClick runs 1.5 seconds after a hero is displayed, so an early
+    /// tap on the mask does not close the alert or skip to the next queued hero.
     /// </summary>
     bool isShow = false;
     private static UI_HeroGetAlert _instance;
@@ -28,6 +29,13 @@
     /// 0.
     /// </summary>
     int mGirlId = -1;
+    /// <summary>
+    /// Heroes passed to ShowNewHero while a hero is already on screen, each with its girl ID.
+    /// They are displayed one after another as the player taps the mask.
+    /// </summary>
+    Queue<KeyValuePair<int, int>> mPendingHeroes = new Queue<KeyValuePair<int, int>>();
+    /// <summary> True from the first ShowNewHero until this window is destroyed. </summary>
+    bool mHasHero = false;
 
     public UI_HeroGetAlert()
     {
@@ -74,7 +82,18 @@
     }
     public void ShowNewHero(int heroId, int girlId = -1)
     {
+        if (mHasHero)
+        {
+            mPendingHeroes.Enqueue(new KeyValuePair<int, int>(heroId, girlId));
+            return;
+        }
+        mHasHero = true;
+        DisplayHero(heroId, girlId);
+    }
+    void DisplayHero(int heroId, int girlId)
+    {
         mGirlId = girlId;
+        isShow = false;
         ShowWindow();
         HeroConfig hconfig = TableManager.HeroTable.heroDic[heroId];
         HeroPic.StartCorTexture(hconfig.Icon2);
@@ -125,10 +144,20 @@
         {
             AG_TcpManager.Singleton.SendGetPlayerInfo(ClientNet.userid);
             AG_TcpManager.Singleton.SendGetPlayerAllHero();
-            UI_HeroGetAlert.Cleanup();
-            if (mGirlId > 0)
-            {
-                UI_GirlGetlAlert.LoadSelf(mGirlId).ShowWindow();
+            // Keep the closed hero's girl ID; showing the next hero overwrites mGirlId.
+            int closedGirlId = mGirlId;
+            if (mPendingHeroes.Count > 0)
+            {
+                KeyValuePair<int, int> next = mPendingHeroes.Dequeue();
+                DisplayHero(next.Key, next.Value);
+            }
+            else
+            {
+                UI_HeroGetAlert.Cleanup();
+            }
+            if (closedGirlId > 0)
+            {
+                UI_GirlGetlAlert.LoadSelf(closedGirlId).ShowWindow();
             }
         }
     }
